Editing cash transactions in a grid is only partly reversible. Cancelling a row edit brings back the date, value and conversion rate, but a changed type, description, currency, bound trade, account or report date stays on the entity. Cancelling must return every editable value to what it was when the edit began.

Saving is also too eager. Committing an existing row writes it to the database even if nothing changed, and abandoning a new row deletes it and then sends it for an update. Save existing rows only when an editable value differs from the last save, always save a new row on commit, and never save a row being removed.

The edit support in this view rests on three snapshot fields and a flag. BeginEdit copies the stored date, the value and the conversion rate, and CancelEdit writes those three back through the setters. The view also has setters for the type, description, currency, bound open trade, account ID and report date, and none of these is in the snapshot. Since the setters write straight to the entity, a cancelled change to any of those six simply remains there.

Take a row with Value 100, Type Unknown and Description "fee". The user begins an edit, sets Value to 250 and Description to "refund", then cancels. Under the present lines CancelEdit puts Value back to 100 and leaves Description at "refund", so the row ends up as a mixture that nobody entered. With the full snapshot both return, to 100 and "fee".

The second half of the problem is in EndNew. For any index above -1 it calls Update on that row's entity, whether or not the row is new and whether or not anything in it differs. A data-bound grid ends the current edit each time the position moves, and that reaches EndNew for existing rows as well. Walking down ten untouched rows therefore means a database write for each row left behind.

Together these defects are worse than either alone. The leftover "refund" from the cancelled edit sits on the entity, and the next time that row is committed the unconditional Update stores it. A value the user explicitly threw away ends up in the database, which is why I treat the cancel and save behaviour as one piece of work.

The third fault lies in removal. RemoveItem deletes the entity first and then calls the base. BindingList's own RemoveItem begins by calling EndNew with the position of the pending new row, and EndNew is overridden here. So when a new row is abandoned through CancelNew, the service gets Delete for the entity and then Update for the very same entity. What the service does with that is not something I can settle from this class, but asking for it is wrong in any case.

The simplest repair for cancel would be six more loose fields beside the existing three. I prefer one small private type, RowState, that copies the nine editable values, can write them back and can say whether a row still matches them. The save decision needs exactly the same list of values as cancel does, so keeping both in one place means a property added later cannot be restored yet ignored when saving, at least not without the omission being obvious.

The view then holds two such states. One is the state at the start of the open edit, and its being null replaces the _isEditing flag; a repeated BeginEdit is still ignored, so the first snapshot wins as it does today. The other is the state last known to be saved, taken in the constructor and renewed after each successful Update. They have to be separate, because ending an edit closes the first while the second must live on until EndNew has looked at it.

I considered having EndEdit set a flag when something changed. That would miss a value assigned outside an edit session, for example by code that sets Value on the view and then ends the row, and today such a row is saved. Comparing against the last saved state does not care how the difference arose. It also handles a value changed and then changed back, which needs no write.

New rows need separate treatment. A freshly created row that is committed without typing anything is sent to Update today, and that should continue, because the service may well rely on it. OnAddingNew therefore marks the view as never saved by clearing its saved state, and a missing saved state counts as having something to save. Keeping this on the view rather than remembering a pending row in the list matters when a second row is added while the first is pending: BindingList ends the first one during the insertion, after OnAddingNew has already built the second, and each row must answer for itself.

For removal, the list remembers the row on its way out for the duration of RemoveItem, and EndNew skips Update for that row only. The check is by reference, so if a different row is pending when some row is deleted, the pending one is still saved as before. A finally block clears the reference, so a failing Delete does not leave the row permanently unsaveable. Delete keeps running ahead of the base call. EndNew still calls its own base in every case, so BindingList's notion of the pending position stays correct.

Two details in the restore matter. The date has to be read from the entity and not from the view's Date property, since the present comment explains that the setter stores what it is given while the snapshot must hold the stored date; RowState keeps to that both when it copies the values and when it compares them. Order counts as well: I put the currency back before the value and the conversion rate, with the rate last, because an entity could plausibly adjust its rate when the currency symbol changes. I have not confirmed that it does, but this order is safe either way.

The helpers the list needs, HasUnsavedChanges, MarkAsNew and MarkAsSaved, can all be private, since a nested class may use the private members of its containing type. That is more than tidiness: a public property on a bound view would turn up as an extra column in any grid that generates its columns. The constructor, the static Create and the list's constructor keep their signatures, so the factory code that builds these views and lists is unaffected.

There are limits I accept. Saving is decided by the nine values editable through this view, so a change made directly on the entity to something the view does not offer no longer triggers a write from here, and neither does a change made before the view was constructed. Two views may also wrap the same entity, since instruments and open positions both expose lists of these views; if one saves a change, the other still compares with its older state and writes once more, which is redundant but harmless. If Update throws, the saved state is not renewed, so the next commit tries again.

Tests with a fake database service should pin this down. Changing all nine values and cancelling must restore each of them, with a non-zero date offset in the settings to prove the stored date is untouched. Ending an unchanged existing row must give no Update, ending a changed one exactly one, and ending it again none. An untouched new row must still give one Update on commit. Cancelling a new row after typing into it must give one Delete and no Update, while removing another row with a new one pending must still save the pending one.

@@ -1,10 +1,11 @@
 /*
  * Wraps a cash transaction entity for grid binding, passing most properties through to the entity
  * and shifting the displayed date according to the user's general settings. BeginEdit snapshots
- * the date, value and conversion rate so that CancelEdit can write them back through the setters.
+ * every editable value so that CancelEdit can write them all back through the setters. The view
+ * also remembers the values last known to be saved.
  * The nested binding list asks the cash transaction database service to create each new row, saves
- * a row when the grid commits it through EndNew, and deletes the entity as soon as a row is
- * removed from the list.
+ * a row when the grid commits it through EndNew and it is new or differs from its saved values, and
+ * deletes the entity as soon as a row is removed from the list.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,16 @@
   public class CashTransactionsView : ViewBase<CashTransactionExt>, IEditableObject, ISupportsCurrency, ISupportsAccountID
   {
     /// <summary>
-    /// Snapshot fields filled by BeginEdit and read back by CancelEdit; they hold meaningful values
-    /// only while _isEditing is true.
-    /// </summary>
-    private DateTime _date;
-    private decimal _value;
-    private decimal _conversionRate;
-    private bool _isEditing;
+    /// The editable values as they were when the open edit began, taken by BeginEdit and written
+    /// back by CancelEdit; null while no edit is open.
+    /// </summary>
+    private RowState _editStart;
+
+    /// <summary>
+    /// The editable values as they were last known to be saved; null for a new row that the list
+    /// has not saved yet.
+    /// </summary>
+    private RowState _savedState;
 
     /// <summary>
     /// Needed on every Date read, because the date offset comes from its GeneralSettings.
@@ -48,6 +52,8 @@
       : base(cashTransaction)
     {
       this._settingsService = settingsService;
+      // An entity handed in from outside counts as saved; the list marks its own new rows.
+      this._savedState = new RowState(this);
     }
 
 
@@ -164,16 +170,11 @@
     /// </summary>
     public void BeginEdit()
     {
-      if (!_isEditing)
-      {
-        // Save the old values; the date is taken as stored, because the setter stores what it is
-        // given and CancelEdit writes it back through that setter.
-        _date = _Entity.Date;
-        _value = this.Value;
-        _conversionRate = this.ConversionRate;
-        // A second BeginEdit while an edit is open is ignored, which keeps the first snapshot
-        // across repeated calls.
-        _isEditing = true;
+      // A second BeginEdit while an edit is open is ignored, which keeps the first snapshot
+      // across repeated calls.
+      if (_editStart == null)
+      {
+        _editStart = new RowState(this);
       }
     }
 
@@ -183,13 +184,11 @@
     /// </summary>
     public void CancelEdit()
     {
-      if (_isEditing)
+      if (_editStart != null)
       {
         // Restore the old values.
-        Date = _date;
-        Value = _value;
-        ConversionRate = _conversionRate;
-        _isEditing = false;
+        _editStart.RestoreTo(this);
+        _editStart = null;
       }
     }
 
@@ -199,12 +198,9 @@
     /// </summary>
     public void EndEdit()
     {
-      if (_isEditing)
-      {
-        // Committing only clears the flag, because the entity already holds the edits; saving to
-        // the database happens in the list's EndNew.
-        _isEditing = false;
-      }
+      // Committing only drops the snapshot, because the entity already holds the edits; saving to
+      // the database happens in the list's EndNew.
+      _editStart = null;
     }
     #endregion
 
@@ -219,6 +215,91 @@
     {
       return new CashTransactionsView(ct, settingsService);
     }
+
+    #region saved state tracking
+
+    /// <summary>
+    /// Gets a value indicating whether the row is new or differs from its last saved values.
+    /// Private, so that grids generating their columns do not show it; the nested list can read it.
+    /// </summary>
+    private bool HasUnsavedChanges
+    {
+      get { return _savedState == null || !_savedState.Matches(this); }
+    }
+
+    /// <summary>
+    /// Marks the row as never saved, so that the next commit saves it even if it is untouched.
+    /// </summary>
+    private void MarkAsNew()
+    {
+      _savedState = null;
+    }
+
+    /// <summary>
+    /// Takes the current values as the saved ones.
+    /// </summary>
+    private void MarkAsSaved()
+    {
+      _savedState = new RowState(this);
+    }
+
+    /// <summary>
+    /// Copy of all values that can be edited through the view. The date is always taken as stored
+    /// in the entity, because the view's getter shifts it while the setter does not.
+    /// </summary>
+    private sealed class RowState
+    {
+      private readonly DateTime _date;
+      private readonly DateTime? _reportDate;
+      private readonly CashTransactionType _type;
+      private readonly string _description;
+      private readonly string _currency;
+      private readonly long? _bindOpenTradeID;
+      private readonly long _accountID;
+      private readonly decimal _value;
+      private readonly decimal _conversionRate;
+
+      public RowState(CashTransactionsView view)
+      {
+        _date = view._Entity.Date;
+        _reportDate = view.ReportDate;
+        _type = view.Type;
+        _description = view.Description;
+        _currency = view.Currency;
+        _bindOpenTradeID = view.BindOpenTradeID;
+        _accountID = view.AccountID;
+        _value = view.Value;
+        _conversionRate = view.ConversionRate;
+      }
+
+      public void RestoreTo(CashTransactionsView view)
+      {
+        view.Date = _date;
+        view.ReportDate = _reportDate;
+        view.Type = _type;
+        view.Description = _description;
+        view.BindOpenTradeID = _bindOpenTradeID;
+        view.AccountID = _accountID;
+        // The amounts follow the currency, so that nothing derived from it can overwrite them.
+        view.Currency = _currency;
+        view.Value = _value;
+        view.ConversionRate = _conversionRate;
+      }
+
+      public bool Matches(CashTransactionsView view)
+      {
+        return view._Entity.Date == _date
+          && view.ReportDate == _reportDate
+          && view.Type == _type
+          && view.Description == _description
+          && view.Currency == _currency
+          && view.BindOpenTradeID == _bindOpenTradeID
+          && view.AccountID == _accountID
+          && view.Value == _value
+          && view.ConversionRate == _conversionRate;
+      }
+    }
+    #endregion
 
 
     /// <summary>
@@ -234,6 +315,11 @@
       private readonly IAccountDatabaseService _accountDatabaseService;
       private readonly ISettingsService _settingsService;
 
+      /// <summary>
+      /// The row RemoveItem is working on, which EndNew must not save; null otherwise.
+      /// </summary>
+      private CashTransactionsView _rowBeingRemoved;
+
       public CashTransactionsBindingList(
         System.Collections.Generic.IList<CashTransactionsView> list,
         ICashTransactionDatabaseService cashTransactionDatabaseService,
@@ -269,8 +355,17 @@
         var item = Items[index];
         // Delete runs before the row leaves the list, and BindingList.CancelNew also removes
         // through this method, so abandoning a new row deletes its entity as well.
-        _cashTransactionDatabaseService.Delete(item.Entity);
-        base.RemoveItem(index);
+        // The base calls EndNew for a pending new row, which must not save the deleted entity.
+        _rowBeingRemoved = item;
+        try
+        {
+          _cashTransactionDatabaseService.Delete(item.Entity);
+          base.RemoveItem(index);
+        }
+        finally
+        {
+          _rowBeingRemoved = null;
+        }
       }
 
       protected override void OnAddingNew(AddingNewEventArgs e)
@@ -279,17 +374,24 @@
         // Unknown, the master account's ID and base currency, and a fresh GUID string;
         // MasterAccount() is called once for each of those two values.
         var ct = this._cashTransactionDatabaseService.Create(DateTime.Now, decimal.Zero, CashTransactionType.Unknown, this._accountDatabaseService.MasterAccount().ID, "", this._accountDatabaseService.MasterAccount().BaseCurrency,null, false, decimal.One, Guid.NewGuid().ToString(),null);
+        var row = new CashTransactionsView(ct, this._settingsService);
+        row.MarkAsNew();
         // Setting NewObject keeps the base from trying to construct the item by itself.
-        e.NewObject = new CashTransactionsView(ct, this._settingsService);
+        e.NewObject = row;
       }
 
       public override void EndNew(int itemIndex)
       {
         if (itemIndex > -1)
         {
-          // Any non-negative index triggers Update, so committing an existing row saves it too,
-          // not only the pending new one.
-          _cashTransactionDatabaseService.Update(this[itemIndex].Entity);
+          // Grids commit existing rows through here too, even untouched ones, so only a new or
+          // changed row is saved, and never the one that is just being removed.
+          var row = this[itemIndex];
+          if (!ReferenceEquals(row, _rowBeingRemoved) && row.HasUnsavedChanges)
+          {
+            _cashTransactionDatabaseService.Update(row.Entity);
+            row.MarkAsSaved();
+          }
         }
         base.EndNew(itemIndex);
       }
